The row-source facts for a T-SQL routine body or batch count every dynamic SQL execution that carries SQL text and is not exempt, including one that feeds an `INSERT`. A body holding only `INSERT INTO #t EXEC(@sql)` therefore reports one dynamic execution, although its rows go into the table. The search for competing row sources already treats those rows as consumed, so the facts contradict each other, and procedure preprocessing can take such a body for one that returns a result set. `DynamicSqlExecutionCount` should leave out executions whose rows an `INSERT` consumes, for routines and batches alike. The competing row sources must stay as they are.

`Compute` produces two kinds of evidence about a body: a number of dynamic SQL executions, and the name of the first statement that competes as a row source. The number comes from a flat loop over `body.Descendants(false)`. For each `ISqlDynamicSqlExecution`, the loop increments the counter when `GetDynamicSqlExpression()` is not null and the node is not in `nonRowExecutions`. Nothing in that condition looks at where the execution stands in the tree.

The search for a competing row source does look at this. Its arm for `SqlInsertStatement`, `TSqlInsertIntoExecute`, `TSqlInsertBodyStatement` and `TSqlInsertIntoBodyStatement` descends into the children with `rowsConsumedInPlace: true`. The documentation of the dynamic execution classifier then says that an execution whose rows are consumed in place is no row source and uses up no exemption. So the search knows that an `INSERT` keeps the rows of its source, while the count does not.

The cause is the shape of the loop. A flat enumeration hands over each descendant without its ancestors, so at the point of the increment there is no way to tell `EXEC(@sql)` from `INSERT INTO #t EXEC(@sql)`. The existing comment admits that the count and the search can disagree, but it gives only the early stop of the search as the reason. Disagreement over consumed rows is a different matter, because there the number itself is misleading.

It matters because of how the facts are used. The procedure body preprocessing tests that `DynamicSqlExecutionCount` equals 1 and that `CompetingRowSourceWhenDynamicSqlIsCapture` is null. Together these two conditions read as "there is exactly one dynamic execution that delivers rows, and nothing else competes with it", which is probably the case in which the execution's result is captured as the routine's own result. An execution that feeds an `INSERT` should never satisfy that test by itself.

Take a body whose only statement is `INSERT INTO #t EXEC(@sql)`, where `@sql` is no truncate and `deliversNoRows` rejects the execution. Under the present lines the count is 1. The search enters the `INSERT` with the consumed flag set and finds nothing, so the competing source is null in both passes. Both conditions hold, although no row leaves the body. With the new condition the execution is found in `consumedExecutions`, the count is 0, and the test fails as it should.

The error also goes the other way. Take `INSERT INTO #t EXEC(@a)` followed by a plain `EXEC(@b)`. Today the count is 2, so the test for exactly one execution fails, even though only the second execution sends rows to the caller. With the change the count is 1. The second pass spares `EXEC(@b)` by its single exemption and reports null, so the body now qualifies. That is the right verdict for it, and the task covers this difference because it asks for every consumed execution to be left out.

I considered changing the test in the preprocessing instead, but that would leave the count wrong for everything else that reads it, including the batch facts. I also considered adding consumed executions to `nonRowExecutions`. That set means something else: its members deliver no rows wherever they stand, and it is handed on to the search. Mixing positional information into it would blur that meaning, so I keep a separate set that only the count consults.

Another option is to let the search produce the number as a by-product. That does not work, because the search returns at the first competing statement, so the number would depend on where that statement stands. A body with a `SELECT` ahead of two executions would report none of them. The count has to see the whole body, so it needs a walk that does not stop early.

So I add `FindExecutionsConsumedInPlace`, which walks the body through `Children(false)` and carries a flag downwards. The flag becomes true at an `INSERT` node and stays true for everything below it. Because it is passed by value, a sibling after the `INSERT` starts with the flag of the common parent, so `EXEC(@b)` in the second example is not recorded. Null children are skipped. I keep the loop over `Descendants(false)` as the one that counts, so its coverage stays as it is and the new set can only take executions away from the total.

Which nodes count as an `INSERT` must be decided in one place, or the two sides will drift apart again as soon as another statement type is added. I therefore move the four types from the search arm into `ConsumesSourceRowsInPlace` and guard the arm with it. The types are the same, the arm stays in the same position, and it still calls `FindCompetingRowSourceInChildren` with `rowsConsumedInPlace: true`, so the search gives the same answers as before.

The collector tests the flag after taking the node itself into account, not only its ancestors. If one of the `INSERT` types is itself an `ISqlDynamicSqlExecution`, it is recorded too. This matches the search, where the `INSERT` arm stands before the arms for dynamic executions. The collector also records executions without SQL text, which does no harm, because the counting condition rejects them anyway.

A few neighbouring cases keep their results. `INSERT INTO t VALUES (...)` contains no dynamic execution, so nothing is recorded. `EXEC('INSERT INTO t ...')` is a plain execution whose text happens to contain an insert. It has no `INSERT` node above it and is counted as it is today. The call to `deliversNoRows` also stays where it is, ahead of the count, so `nonRowExecutions` receives the same members as now. The cost is one more walk over each body, which is modest next to the two searches that already run.

The comments have to follow. The class summary says that the body's dynamic executions are counted, which is no longer the whole rule, and the comment above the loop promises every descendant. I correct both, extend the notes on the routine and batch entry points, and document `DynamicSqlExecutionCount` itself, since that property is what other code reads. One thing still has to be checked outside this code: once a body with a consumed execution and a plain one qualifies for capture, the preprocessing must pick the plain one.

Tests should pin down the count together with both competing names. A lone `INSERT INTO #t EXEC(@sql)` should give 0, null and null. The same statement followed by `EXEC(@b)` should give 1, with a name in the first pass and null in the second, and reversing the two statements should give the same result, which proves that the flag does not leak to siblings. Two plain executions should still give 2. The lone `INSERT` case should be repeated through `ComputeBatchFacts`, and once with the `INSERT` nested inside an `IF` block.

@@ -10,15 +10,17 @@
 
 /// <summary>
 /// Decides whether a T-SQL routine or batch produces a result set. It counts
-/// the body's dynamic SQL executions and looks for the first statement that
-/// competes as a row source.
+/// the dynamic SQL executions whose rows may leave the body, and looks for the
+/// first statement that competes as a row source. Rows that an INSERT takes
+/// from its source stay inside the body, for the count and the search alike.
 /// </summary>
 public static class TSqlRoutineRowSourceCensus
 {
     /// <summary>
     /// Computes the row-source facts of a routine body. Single-truncate dynamic
     /// executions, and executions that <paramref name="deliversNoRows"/> accepts,
-    /// are not treated as row sources.
+    /// are not treated as row sources. An execution that feeds an INSERT is no row
+    /// source either, and it is left out of the count.
     /// </summary>
     public static TSqlRoutineRowSourceFacts ComputeFacts(
         TSqlRoutineBody body,
@@ -30,7 +32,8 @@
 
     /// <summary>
     /// Computes the row-source facts of a batch. No dynamic execution is
-    /// exempted up front.
+    /// exempted up front, but one that feeds an INSERT is left out of the count,
+    /// just as in a routine body.
     /// </summary>
     public static TSqlRoutineRowSourceFacts ComputeBatchFacts(
         TSqlsBatch batch,
@@ -46,9 +49,11 @@
         Func<ISqlDynamicSqlExecution, bool> deliversNoRows)
     {
         var dynamicSqlExecutionCount = 0;
-
-        // The count covers every descendant. The row-source search below stops at the first
-        // competing statement, so the two can disagree on how many executions they see.
+        var consumedExecutions = FindExecutionsConsumedInPlace(body);
+
+        // The count looks at every descendant, wherever it stands. The row-source search below
+        // stops at the first competing statement, so the two can still disagree on how many
+        // executions they see. They do agree on which executions feed an INSERT.
         foreach (var descendant in body.Descendants(false))
         {
             if (descendant is not ISqlDynamicSqlExecution execution)
@@ -60,10 +65,13 @@
             if (!nonRowExecutions.Contains(execution) && deliversNoRows(execution))
                 nonRowExecutions.Add(execution);
 
-            // Only executions that carry SQL text and are not exempt are counted. For example,
-            // three EXECs of strings, one of them a single truncate, give a count of 2.
+            // Only executions that carry SQL text, are not exempt and do not feed an INSERT are
+            // counted. For example, three plain EXECs of strings, one of them a single truncate,
+            // give a count of 2. INSERT INTO #t EXEC(@sql) on its own gives a count of 0, because
+            // its rows end up in the table.
             if (execution.GetDynamicSqlExpression() != null
-                && !nonRowExecutions.Contains(execution))
+                && !nonRowExecutions.Contains(execution)
+                && !consumedExecutions.Contains(execution))
             {
                 dynamicSqlExecutionCount++;
             }
@@ -112,9 +120,9 @@
             SqlCursorDeclare or TSqlSetCursor => null,
             SqlFetchStatement fetch when fetch.Action.HasValue && fetch.Action.Value is SqlFetchStatementInto => null,
             SqlFetchStatement => nameof(SqlFetchStatement),
-            // An INSERT consumes the rows of its source in place.
-            SqlInsertStatement or TSqlInsertIntoExecute
-                or TSqlInsertBodyStatement or TSqlInsertIntoBodyStatement
+            // An INSERT consumes the rows of its source in place. The execution count relies on
+            // the same test, so both leave the same executions out.
+            _ when ConsumesSourceRowsInPlace(node)
                 => FindCompetingRowSourceInChildren(
                     node, instance, nonRowExecutions, ref exemptExecutions, rowsConsumedInPlace: true),
             SqlCall call => ClassifyCall(call, rowsConsumedInPlace, instance),
@@ -137,6 +145,57 @@
     }
 
     /// <summary>
+    /// Tells whether a statement takes the rows of its source for itself, so that
+    /// nothing below it can deliver those rows to the caller of the body.
+    /// </summary>
+    private static bool ConsumesSourceRowsInPlace(ICompound node)
+    {
+        return node is SqlInsertStatement or TSqlInsertIntoExecute
+            or TSqlInsertBodyStatement or TSqlInsertIntoBodyStatement;
+    }
+
+    /// <summary>
+    /// Finds the dynamic executions of a body whose rows an enclosing INSERT
+    /// consumes. Unlike the row-source search, this walk never stops early.
+    /// </summary>
+    private static HashSet<ICompound> FindExecutionsConsumedInPlace(ICompound body)
+    {
+        var consumedExecutions = new HashSet<ICompound>();
+        CollectExecutionsConsumedInPlace(body, consumedExecutions, rowsConsumedInPlace: false);
+        return consumedExecutions;
+    }
+
+    /// <summary>
+    /// Adds the consumed dynamic executions at or below <paramref name="node"/>
+    /// to <paramref name="consumedExecutions"/>.
+    /// </summary>
+    private static void CollectExecutionsConsumedInPlace(
+        ICompound node,
+        HashSet<ICompound> consumedExecutions,
+        bool rowsConsumedInPlace)
+    {
+        // The node itself is tested as well as its ancestors, because the row-source search also
+        // recognises an INSERT before it looks for a dynamic execution.
+        var consumedHere = rowsConsumedInPlace || ConsumesSourceRowsInPlace(node);
+
+        // Executions without SQL text may be recorded too. The count ignores them anyway.
+        if (consumedHere && node is ISqlDynamicSqlExecution)
+            consumedExecutions.Add(node);
+
+        foreach (var child in node.Children(false))
+        {
+            // Optional parts may leave null slots here.
+            if (child == null)
+                continue;
+
+            // The flag is passed by value, so it reaches everything below an INSERT but not the
+            // statements that follow it. For example, in INSERT INTO #t EXEC(@a); EXEC(@b) only
+            // the first execution is recorded.
+            CollectExecutionsConsumedInPlace(child, consumedExecutions, consumedHere);
+        }
+    }
+
+    /// <summary>
     /// A dynamic execution whose rows are consumed in place, or that delivers
     /// no rows, is no row source; otherwise it uses up one exemption if any is
     /// left, and else it is reported by its node type.
@@ -227,7 +286,17 @@
 /// </summary>
 public sealed class TSqlRoutineRowSourceFacts
 {
+    /// <summary>
+    /// The number of dynamic executions with SQL text whose rows may leave the
+    /// body. Exempt executions and executions that feed an INSERT are left out.
+    /// </summary>
+    /// <remarks>
+    /// A count of 1 therefore means that a single dynamic execution can deliver
+    /// the result set. It does not rule out other kinds of row sources; the
+    /// competing row sources below report those.
+    /// </remarks>
     public int DynamicSqlExecutionCount { get; set; }
+
     public string? CompetingRowSourceWithoutDynamicSqlExemption { get; set; }
     public string? CompetingRowSourceWhenDynamicSqlIsCapture { get; set; }
 
